The radial menu can only be driven by the mouse. UpdatePick clears the hover every frame and recomputes it from the pointer angle, so a player who prefers the keyboard, or whose mouse is busy, has no way to pick an item. Arrow keys should step the hover through the items: forward and back, centre button first and then clockwise around the ring, skipping disabled items. A keyboard pick should stay put until another key press or a real mouse movement replaces it. The mouse pointer should be hidden while the keyboard is in charge. Mouse picking must behave exactly as it does today.

Today UpdatePick starts with `hover = -1`, bails out for a closed or empty menu, and otherwise derives the hover purely from `Input.mousePosition`: a dead zone around the centre maps to the centre item (if enabled), and anything outside it snaps to the angularly nearest ring item. The comment above it says so outright: "Hover follows the mouse only." Because the hover is rebuilt from scratch every frame, there is nowhere to keep a choice that did not come from the pointer, so keyboard navigation cannot be bolted on from outside. It has to live here.

The first decision is how the keyboard and the mouse share the hover. Both feeding it at once does not work. The mouse is always at some angle, so a recompute each frame would immediately overwrite whatever a key press chose. I am going with a simple ownership flag, `usingKeys`. A key press sets it and records the mouse position at that moment in `keyMouseAnchor`. While the flag is set and the mouse has not moved more than `MouseReclaimPixels` (8 px) from that anchor, UpdatePick leaves the hover alone. Once the mouse moves further, the flag drops and the old nearest-item pick runs as before. A small threshold rather than "any movement" keeps sub-pixel jitter or a bumped desk from stealing the pick back.

The mouse path itself is unchanged. I am moving the existing angle logic into a private `PickFromMouse(Vector2 mouse)` that returns an index instead of writing `hover`. The dead zone now returns `centerItem` or -1 directly, and the final line returns `items[best].disabled ? -1 : best`. The thresholds (0.1 or 0.06 of screen height), the Atan2 convention, the DeltaAngle wrap and the strict-less tie rule are all untouched. UpdatePick assigns the result to `hover`, so mouse-only use gives the same values as now. For example, with four ring items at 0°, 90°, 180° and 270°, a mouse exactly at 45° still ties between items 0 and 1 and still picks 0.

For the key order I considered mapping arrow keys to screen directions, picking the ring item nearest "up", "right" and so on, like a d-pad. That has two problems. With five or seven items at least one item is never the nearest to any of the four directions, so it would be unreachable. It also gives no natural way to reach the centre button. A cyclic order reaches everything. RightArrow or DownArrow step forward, LeftArrow or UpArrow step back, and the cycle is the centre item first (when `centerItem` is in range) followed by the ring items in clockwise order.

That clockwise order has to come from `AngleOf`, not from the item indices. When `angles` is set, its values need not rise with the index. I build the ring list by skipping `centerItem`, then sort it by `Mathf.Repeat(AngleOf(i), 360f)` so that negative or over-360 angles land where they are drawn, with the index as a tie-break so the order is deterministic. `System.Array.Sort` with a comparison lambda is enough, so no new import is needed. A `centerItem` outside `items` never matches an index, so every item lands on the ring, which matches how `RingCount` already treats that case.

Stepping starts from the current hover, so a player can point roughly with the mouse and refine with a key. If the hover is -1 or not in the order (for instance stale after the items array was replaced), forward starts just before the first entry and back just after the last. Forward therefore lands on the first entry (often the centre) and back on the last ring item. The walk tries at most `order.Length` positions and skips disabled items. If every item is disabled it returns -1. If only the current item is enabled, the walk wraps back to it, which is the right answer.

As a worked example, take five items with `centerItem` 2 and no angles. The ring holds items 0, 1, 3 and 4 at 0°, 90°, 180° and 270°, so the key order is 2, 0, 1, 3, 4. Today the arrow keys do nothing and the hover is whatever the pointer says. Afterwards, pressing Right from no hover selects 2, and Right again selects 0. Pressing Left from no hover selects 4. With item 1 disabled, Right from 0 jumps to 3. With `angles` set to 0, 200, 0, 20, 100 (entry 2 unused), the sorted ring is 0, 3, 4, 1, so the order becomes 2, 0, 3, 4, 1.

While the keyboard holds the pick, the items can change underneath it. A caller may rebuild `items` every frame, and an item may become disabled between frames. Each frame in keyboard mode I recheck the held hover. If it is now out of range or disabled, it becomes -1 rather than pointing at a wrong or forbidden item. That protects any caller that indexes its own command table with `hover`. For example, the clone wheel reads `WheelCmds[wheel.hover]` right after UpdatePick. A valid index or -1 is all it can get either way, exactly as before.

Key presses are read with `Input.GetKeyDown`, which is true for the whole frame. If UpdatePick were ever called from OnGUI, which runs several passes per frame, one press would step several times. I guard with `Time.frameCount` and only take a step when the frame differs from `lastKeyFrame`. A second call in the same frame then falls through to the keyboard branch and simply keeps the hover. The clone controller probably calls UpdatePick from Update, where this guard never matters, but it costs nothing. Pressing a forward and a back key in the same frame cancels to no step.

Open already resets `hover` to -1. It now also clears `usingKeys`, so a menu never reopens in keyboard mode with the pointer hidden. The closed or empty early-out in UpdatePick clears both as well. That keeps the property that a closed menu returns -1 and leaves no stale highlight.

For the drawing, the only change is the pointer. Draw currently calls DrawPointer whenever `drawCursor` is true. In keyboard mode the arrow would sit somewhere unrelated to the highlighted item, which is confusing, so it is skipped while `usingKeys` is set. The draw order (body, side panel, pointer) stays the same. The hover-change animation needs nothing extra, because DrawBody already restarts `hoverAnim` whenever `hover` differs from `lastHover`, and that now happens on key steps too.

Keyboard navigation sits behind a public `keyboardNav` field that defaults to true. A menu owner whose game already uses the arrow keys while the wheel is open can switch it off, and then UpdatePick is exactly the mouse-only picker. Turning it off while in keyboard mode hands control back to the mouse on the next call, because the hold branch requires `keyboardNav`. Defaulting to on is deliberate: the point is that existing menus gain keyboard picking without every caller opting in.

The comments that describe the old behaviour need fixing. The header says the menu turns the mouse position into a hovered item. The hover doc says only Open and UpdatePick set it, which is still true but should mention that a keyboard pick persists across frames. The UpdatePick summary says "mouse only", and the "Hover is cleared first" note no longer describes the order of the code.

A test should pin down several things. The key order with and without a centre item, and with custom `angles`. Skipping of disabled items, and -1 when all are disabled. Wrap-around in both directions. Persistence of a keyboard pick while the mouse stays within 8 px, and its replacement by the mouse pick beyond that. Invalidation when the held index falls outside a replaced `items`. And no change at all to mouse picks when no key is pressed.

@@ -1,9 +1,10 @@
 /*
- * Draws a radial menu centred on the screen with Unity IMGUI and turns the mouse position into a
- * hovered item. Items sit on a ring, evenly spaced by index or at per-item angles, and one item
- * may instead be the centre button. Open and Close raise and lower the cursor-opener count of the
- * first local user's event system, so the game cursor shows while the menu is open. Each frame,
- * UpdatePick sets hover and Draw reads it; a hover change restarts the highlight animation.
+ * Draws a radial menu centred on the screen with Unity IMGUI and turns the mouse position, or
+ * presses of the arrow keys, into a hovered item. Items sit on a ring, evenly spaced by index or
+ * at per-item angles, and one item may instead be the centre button. Open and Close raise and
+ * lower the cursor-opener count of the first local user's event system, so the game cursor shows
+ * while the menu is open. Each frame, UpdatePick sets hover and Draw reads it; a hover change
+ * restarts the highlight animation.
  * Textures and text styles are static, built on first use and shared by every menu.
  */
 using RoR2.UI;
@@ -45,7 +46,9 @@
     /// </summary>
     private int RingIndex(int i) { return centerItem < 0 || i <= centerItem ? i : i - 1; }
     /// <summary>
-    /// -1 means nothing is hovered. Only Open and UpdatePick set it.
+    /// -1 means nothing is hovered. Only Open and UpdatePick set it. A pick made with the arrow
+    /// keys is kept from one frame to the next until another key press or a mouse movement
+    /// replaces it.
     /// </summary>
     public int hover { get; private set; } = -1;
     public string idleTitle = "", idleDetail = "";
@@ -57,6 +60,23 @@
     public System.Action<Vector2, float> drawSide;
     public bool drawCursor = true;
     /// <summary>
+    /// Arrow keys step the hover while the menu is open: Right and Down go forward, Left and Up go
+    /// back. The order is the centre item first (if any), then the ring clockwise from straight
+    /// up, following AngleOf. Disabled items are skipped. Set false to pick with the mouse only.
+    /// </summary>
+    public bool keyboardNav = true;
+    /// <summary>
+    /// True while the hover was last set by a key press. The mouse takes over again once it moves
+    /// more than MouseReclaimPixels from keyMouseAnchor, the position at the last key press.
+    /// </summary>
+    private bool usingKeys;
+    private Vector2 keyMouseAnchor;
+    private const float MouseReclaimPixels = 8f;
+    /// <summary>
+    /// Frame of the last key step, so several UpdatePick calls in one frame step only once.
+    /// </summary>
+    private int lastKeyFrame = -1;
+    /// <summary>
     /// The event system whose cursor count Open raised. It is kept so Close lowers the same count
     /// even if the first local user changes.
     /// </summary>
@@ -66,30 +86,106 @@
     /// <summary>
     /// A second Open is a no-op, so each open raises the cursor count by exactly one.
     /// </summary>
-    public void Open() { if (isOpen) return; isOpen = true; hover = -1; cursorSystem = RoR2.LocalUserManager.GetFirstLocalUser()?.eventSystem; if (cursorSystem) cursorSystem.cursorOpenerCount++; }
+    public void Open() { if (isOpen) return; isOpen = true; hover = -1; usingKeys = false; cursorSystem = RoR2.LocalUserManager.GetFirstLocalUser()?.eventSystem; if (cursorSystem) cursorSystem.cursorOpenerCount++; }
     /// <summary>
     /// The count is clamped at zero, so it can never go negative.
     /// </summary>
     public void Close() { if (!isOpen) return; isOpen = false; if (cursorSystem) { cursorSystem.cursorOpenerCount = Mathf.Max(0, cursorSystem.cursorOpenerCount - 1); cursorSystem = null; } }
 
-    /// Hover follows the mouse only.
+    /// Hover follows the mouse, or the arrow keys while keyboardNav is on. A key press hands the
+    /// pick to the keyboard and the pick then stays from frame to frame; moving the mouse more
+    /// than MouseReclaimPixels hands it back. Meant to be called from Update.
     public int UpdatePick()
     {
-        // Hover is cleared first, so a closed or empty menu returns -1 and leaves no stale
-        // highlight.
-        hover = -1;
-        if (!isOpen || items.Length == 0) return -1;
+        // A closed or empty menu clears hover and returns -1, leaving no stale highlight.
+        if (!isOpen || items.Length == 0) { hover = -1; usingKeys = false; return -1; }
+        Vector2 mouse = Input.mousePosition;
+        int step = keyboardNav && Time.frameCount != lastKeyFrame ? KeyStep() : 0;
+        if (step != 0)
+        {
+            // GetKeyDown stays true for the whole frame; a second call this frame must not step.
+            lastKeyFrame = Time.frameCount;
+            usingKeys = true;
+            keyMouseAnchor = mouse;
+            hover = StepHover(hover, step);
+            return hover;
+        }
+        if (usingKeys && keyboardNav && (mouse - keyMouseAnchor).magnitude <= MouseReclaimPixels)
+        {
+            // items can be replaced while the menu is open, so the held pick is checked again
+            if (hover >= items.Length || (hover >= 0 && items[hover].disabled)) hover = -1;
+            return hover;
+        }
+        usingKeys = false;
+        hover = PickFromMouse(mouse);
+        return hover;
+    }
+
+    /// <summary>
+    /// +1 for Right or Down, -1 for Left or Up, 0 when neither or both directions are pressed.
+    /// </summary>
+    private static int KeyStep()
+    {
+        int s = 0;
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)) s++;
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)) s--;
+        return s;
+    }
+
+    /// <summary>
+    /// Keyboard order: the centre item (if in range) first, then the ring items sorted clockwise
+    /// by their drawn angle, ties broken by index. Example: five items with centerItem 2 and no
+    /// angles give 2, 0, 1, 3, 4.
+    /// </summary>
+    private int[] KeyboardOrder()
+    {
+        bool hasCenter = centerItem >= 0 && centerItem < items.Length;
+        int[] ring = new int[RingCount];
+        int n = 0;
+        for (int i = 0; i < items.Length; i++) if (i != centerItem) ring[n++] = i;
+        System.Array.Sort(ring, (x, y) =>
+        {
+            int byAngle = Mathf.Repeat(AngleOf(x), 360f).CompareTo(Mathf.Repeat(AngleOf(y), 360f));
+            return byAngle != 0 ? byAngle : x.CompareTo(y);
+        });
+        if (!hasCenter) return ring;
+        int[] order = new int[ring.Length + 1];
+        order[0] = centerItem;
+        System.Array.Copy(ring, 0, order, 1, ring.Length);
+        return order;
+    }
+
+    /// <summary>
+    /// Moves one enabled item along KeyboardOrder from the given item, wrapping at both ends.
+    /// With nothing held, forward lands on the first entry and back on the last. Returns -1 when
+    /// every item is disabled.
+    /// </summary>
+    private int StepHover(int from, int dir)
+    {
+        int[] order = KeyboardOrder();
+        int pos = System.Array.IndexOf(order, from);
+        if (pos < 0) pos = dir > 0 ? -1 : order.Length;
+        for (int k = 0; k < order.Length; k++)
+        {
+            pos = (pos + dir + order.Length) % order.Length;
+            if (!items[order[pos]].disabled) return order[pos];
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The mouse pick: mouse is in Input.mousePosition space. Returns the picked item or -1.
+    /// </summary>
+    private int PickFromMouse(Vector2 mouse)
+    {
         Vector2 c = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-        Vector2 off = (Vector2)Input.mousePosition - c;
+        Vector2 off = mouse - c;
         bool hasCenter = centerItem >= 0 && centerItem < items.Length;
         // Dead zone around the centre: 10% of screen height with a centre button, 6% without. On a
         // 1080 px screen that is 108 px or about 65 px. Inside it, the result is the centre item
         // if it is enabled, otherwise -1.
         if (off.magnitude < Screen.height * (hasCenter ? 0.1f : 0.06f))
-        {
-            if (hasCenter && !items[centerItem].disabled) hover = centerItem;
-            return hover;
-        }
+            return hasCenter && !items[centerItem].disabled ? centerItem : -1;
         // Atan2(x, y) measures clockwise from straight up. Input.mousePosition y grows upward, so
         // this matches the ring layout; a mouse straight to the right gives 90°.
         float ang = Mathf.Atan2(off.x, off.y) * Mathf.Rad2Deg;
@@ -109,8 +205,7 @@
         // Only reached when the centre item is the sole item.
         if (best < 0) return -1;
         // A disabled nearest item gives no hover; the next-nearest item is not tried.
-        hover = items[best].disabled ? -1 : best;
-        return hover;
+        return items[best].disabled ? -1 : best;
     }
 
     // --- pretty IMGUI drawing -------------------------------------------
@@ -230,7 +325,9 @@
             drawSide.Invoke(new Vector2(Screen.width * 0.5f, H * 0.5f),
                 H * 0.235f + H * 0.055f * 2.4f);
         }
-        if (drawCursor) DrawPointer();
+        // The pointer is hidden while the arrow keys hold the pick, since the mouse no longer
+        // decides it.
+        if (drawCursor && !usingKeys) DrawPointer();
         GUI.color = Color.white;
     }
     private static Texture2D texPointer;
